The texture replacer only carries over the first mesh of a source X file. Any further meshes in the file are collected and then dropped without a word. For a model made of several meshes, the converted file silently loses geometry. The converted model should keep every mesh of the source file, in the order they are found. Each mesh should keep its texture coordinates, normals, vertex colours and material list, and each material should name the given texture as it does today. A source file with no mesh should still give an empty output file, as it does now.

Today the constructor collects every Mesh data object of the source file into the `mesh` array. The comment on that field says plainly that only the first one is written out. `WriteToFile` guards with `if (mesh.Length > 0)` and then works on `mesh[0]` only. It writes that mesh through `xfile_parser.write_template` onto the save object. It then looks under `mesh[0]` for a MeshTextureCoords, MeshNormals and MeshVertexColors child and copies the first of each it finds. Last it copies the MeshMaterialList, whose materials each get a TextureFilename object carrying `pngFile`. Whatever sits in `mesh[1]` onward is never touched.

The cause is simple. Nothing in the write path needs the restriction. A text X file may hold several top-level Mesh objects next to each other, and `write_template(ref saveObject, ...)` already adds a data object at the top level of the save object. Calling it again for another mesh should add a sibling rather than replace anything. I expect that is how `xfile_parser` behaves, but I still have to check it, since its code lives elsewhere.

The fix is to turn the `if (mesh.Length > 0)` guard into a loop over every element of `mesh`. Inside the loop the mesh being written replaces every use of `mesh[0]`. Each mesh gets its own `saveData`, and its children are written under that `saveData`, so every mesh keeps its own texture coordinates, normals, vertex colours and material list. The nesting stays what it is today. The material list is written under the mesh's save data, and the materials under the material list's save data. Only now this happens once per mesh.

Inside the loop, the three optional children repeat the same pattern: find children of one type under the mesh, and if there are any, write the first under the mesh's save data. Before, this sat in straight-line code that ran at most once, and the repetition did little harm. Now the loop body is the heart of the method, and three copies of the same seven-line shape make it hard to follow. I fold that pattern into one small private static helper. It takes the parent save data by `ref`, the source data object and the template GUID, and keeps the "first match only" rule in one place. The helper passes its `ref` parameter straight on to `write_template`, so the save data reaches `xfile_parser` exactly as it does now. The order of the calls stays texture coordinates, normals, vertex colours, then the material list, so the child order in the output does not change.

`XFileGuid.MeshTextureCoords` and its siblings are probably `Guid` fields in Managed DirectX. `find_template` is already called with them, so its second parameter is probably a `Guid` as well. The helper therefore takes a `Guid` for the template type. If `find_template` were declared with another type, the helper's parameter would have to follow it, and that is worth a quick check when building.

I leave the material list out of the helper. It is different in kind: it returns the save data that the materials are nested under, and it drives the per-material TextureFilename loop. Bending the helper to return save data just for that case would blur what it does. The material loop stays as it is, apart from reading the current mesh instead of `mesh[0]`.

I considered another shape: move the whole per-mesh body into a `WriteMesh` method and call it from a short loop. It reads well, but it relocates some sixty lines of working code for no gain in behaviour. Keeping the body in place and changing only its guard and its source object keeps the change focused on the one thing that is wrong. Another option was to write only the meshes up to some limit, or to merge all meshes into one. Merging would mean rebuilding vertex, face and material index arrays by hand, which this class does not do anywhere. It would also change the geometry layout a loader sees. Keeping each mesh as its own data object is faithful to the source.

Now to the cases. With no mesh in the source, `mesh` is an empty array, the loop body never runs, and the save object is still saved and disposed. That gives the same empty file as before. I keep that sentence in the comment above the loop so the behaviour stays documented. With exactly one mesh, the loop runs once with the same data object that `mesh[0]` named before, so the output is the same as today. With a mesh that lacks some optional child, the helper finds an empty array and writes nothing for that type, just as the `Length > 0` checks do now. A mesh without a material list still gets no TextureFilename objects.

Take a source with two meshes, say a body with two materials and a lamp face with one. Today the output has one Mesh object with its material list and two materials, each naming `pngFile`. The lamp face is gone. With the loop, the output holds two Mesh objects in source order. The first has its two materials, the second its one. All three materials carry a TextureFilename naming `pngFile`. A single-mesh file with one material gives the same single Mesh and single TextureFilename before and after.

The one-texture rule now reaches further. Every material of every mesh is given the same name. The existing comment next to `AddDataObject` speaks only of "a mesh with several materials". I widen it to say that every mesh's materials share the one texture, so nobody reading it expects per-mesh textures. The file header, the field comment and the `WriteToFile` summary all say "first mesh" or "the mesh" today, and they become false once the loop exists, so they change too. The summary also gains parameter descriptions, since the method now does noticeably more per call.

For the caller, the signal converter constructs the replacer from a source path and calls `WriteToFile(xPath, line)`. That call keeps compiling and keeps its meaning. The only difference it sees is that multi-mesh source files now come out complete. That is the point of the task, and every single-mesh input gives byte-for-byte the same work as before.

Mesh names are one thing I cannot settle here. If `write_template` copies each source object's name, two meshes keep their distinct source names, and unnamed meshes stay unnamed. Neither case should clash in a text X file, though I will confirm that `xfile_parser` copies the names verbatim. `Dispose` is untouched. It still releases the manager only, and the save object is still saved and disposed inside `WriteToFile` after the loop finishes.

A test should pin down four things. A two-mesh source must give two top-level Mesh objects in source order. Each must keep its own material count, with every material holding a TextureFilename equal to the passed name. A one-mesh source must give the same output as before. A source without meshes must still produce a file with no data objects. A mesh missing its normals should also show that the absence of one child does not stop the following children or the next mesh from being written.

@@ -1,8 +1,8 @@
 /*
- * Loads a DirectX X file and writes its first mesh to a new text-format X file in which every
+ * Loads a DirectX X file and writes all of its meshes to a new text-format X file in which every
  * material names one given texture file. The constructor registers the default templates and the
  * file's own templates on a manager, collects the Mesh data objects, and then disposes the source
- * file, keeping the manager for WriteToFile. WriteToFile writes the mesh and its
+ * file, keeping the manager for WriteToFile. WriteToFile writes each mesh, in source order, and its
  * texture-coordinate, normal, vertex-colour and material-list children through xfile_parser, then
  * adds a TextureFilename object under each material. Dispose releases the manager, so it has to
  * come after the last WriteToFile call.
@@ -22,7 +22,8 @@
 		XFileManager manager;
 		string refFullPath;
 		/// <summary>
-		/// Holds the Mesh data objects found in the source file; only the first one is written out.
+		/// Holds the Mesh data objects found in the source file; each one is written out, in the
+		/// order found.
 		/// </summary>
 		XFileData[] mesh;
 
@@ -43,8 +44,11 @@
 
     
 		/// <summary>
-		/// Serialize all objects and data mesh to X file.
+		/// Writes every mesh of the source file, with its children, to a text X file, naming the
+		/// given texture in every material.
 		/// </summary>
+		/// <param name="outPath">Full path of the X file to create.</param>
+		/// <param name="pngFile">Texture file name written into every material of every mesh.</param>
 		public void WriteToFile(string outPath, string pngFile)
 		{
 			string outDir = System.IO.Path.GetDirectoryName(outPath);
@@ -59,41 +63,22 @@
 			XFileSaveObject saveObject = manager.CreateSaveObject(
                 outPath, XFileFormat.Text);
 
-			// If there is no mesh, the save object is still saved, giving a file without data
-			// objects.
-			if (mesh.Length > 0)
+			// Every mesh of the source file is written as its own top-level data object, in the
+			// order it was found. If there is no mesh, the loop does not run and the save object
+			// is still saved, giving a file without data objects.
+			foreach (XFileData meshData in mesh)
 			{
-				// Children are written under saveData so they nest inside the mesh, and only the
-				// first match of each child type is kept.
+				// Children are written under saveData so they nest inside their own mesh, and only
+				// the first match of each child type is kept.
 				XFileSaveData saveData = 
-                    xfile_parser.write_template(ref saveObject, mesh[0]);
+                    xfile_parser.write_template(ref saveObject, meshData);
 
-				XFileData[] meshTextureCoords =
-					xfile_parser.find_template(mesh[0], XFileGuid.MeshTextureCoords);
-
-				if (meshTextureCoords.Length > 0)
-				{
-					xfile_parser.write_template(ref saveData, meshTextureCoords[0]);
-				}
-
-				XFileData[] meshNormals = 
-					xfile_parser.find_template(mesh[0], XFileGuid.MeshNormals);
-
-				if (meshNormals.Length > 0)
-				{
-					xfile_parser.write_template(ref saveData, meshNormals[0]);
-				}
-
-				XFileData[] meshVertexColors = 
-					xfile_parser.find_template(mesh[0], XFileGuid.MeshVertexColors);
-
-				if (meshVertexColors.Length > 0)
-				{
-					xfile_parser.write_template(ref saveData, meshVertexColors[0]);
-				}
+				WriteFirstChild(ref saveData, meshData, XFileGuid.MeshTextureCoords);
+				WriteFirstChild(ref saveData, meshData, XFileGuid.MeshNormals);
+				WriteFirstChild(ref saveData, meshData, XFileGuid.MeshVertexColors);
 
 				XFileData[] meshMaterialList = 
-					xfile_parser.find_template(mesh[0], XFileGuid.MeshMaterialList);
+					xfile_parser.find_template(meshData, XFileGuid.MeshMaterialList);
 
 				if (meshMaterialList.Length > 0)
 				{
@@ -116,8 +101,8 @@
 						// The texture name is written as ASCII bytes plus a zero terminator; any
 						// non-ASCII character becomes '?'.
 						bw.Write(System.Text.Encoding.ASCII.GetBytes(pngFile + '\0'));
-						// Every material gets the same texture name, so a mesh with several
-						// materials ends up sharing one texture.
+						// Every material of every mesh gets the same texture name, so all meshes
+						// and all their materials end up sharing one texture.
 						mSaveData.AddDataObject(XFileGuid.TextureFilename, string.Empty, Guid.Empty, stream.ToArray());
 					}
 				}
@@ -126,6 +111,21 @@
 			// Save has to run before Dispose for the file to be written.
 			saveObject.Save();
 			saveObject.Dispose();
+		}
+
+
+		/// <summary>
+		/// Writes the first child of the given template type found under source into parent.
+		/// Nothing is written when source has no child of that type.
+		/// </summary>
+		private static void WriteFirstChild(ref XFileSaveData parent, XFileData source, Guid type)
+		{
+			XFileData[] children = xfile_parser.find_template(source, type);
+
+			if (children.Length > 0)
+			{
+				xfile_parser.write_template(ref parent, children[0]);
+			}
 		}
 
 
